ShowSelector, the test helper that drives the modal selector dialog, can wait forever. If a step returns without closing the dialog, or the group form does not close when its accept button is clicked, ShowDialog never returns and the test run hangs instead of failing. A failure while answering the group form is not kept for the test either. Each of these should end as an ordinary test failure that says what went wrong, with the first cause kept and the dialog closed. No timer should keep running after ShowSelector ends, and tests should cover the two hanging cases.

ShowSelector blocks in selector.ShowDialog() and relies on two timers to do the work meanwhile. One finds the selector dialog and runs the step on it, the other looks for a form named GCSGroupProperties, types "Mine" into its first text box and clicks its accept button. Nothing else can end the modal loop, so whatever these two handlers fail to close stays open for as long as the test process lives.

The step's handler covers only one way of going wrong. If the step throws, the catch stores the exception and sets the form's DialogResult to Abort, so ShowDialog returns and the failure is rethrown wrapped. If the step simply returns with the dialog still up, nothing is stored, nothing is closed, and the timer is stopped straight afterwards. From that point no code is left that could close the dialog.

That case is easy to reach. PerformClick does nothing on a button that is disabled, and a step usually finishes by clicking OK or Cancel. If a regression in the library leaves OK disabled, the test that ought to catch it hangs, which is the least useful result a test can give: no message, no name of the broken expectation, and every test queued behind it held up as well.

The group form's handler is weaker still, since it has no catch at all. If the form has no text box, Find gives null and setting Text throws inside a timer tick. WinForms then probably either shows its own exception window, which again waits for a person, or lets the exception escape the message loop. If the accept button is clicked and the form stays open, say because the name is refused, every later tick types "Mine" and clicks again, without end.

I settle both by asking the form itself. A modal form that is on its way out has a DialogResult other than None, whether a button assigned it or Close was called on it. So right after the step returns, and right after the group form's accept button is clicked, a DialogResult of None means that the form is staying. I throw there, inside the try, so this case takes the same path as any other failure: it is stored and the form is aborted.

The obvious alternative is an overall time limit that closes whatever is open. I decide against it because any limit is a guess: too short and a slow machine fails a good test, too long and the run still stalls. It would also report only that time ran out, while the check on DialogResult knows which form stayed open and says so at once. The limit of my choice is a dialog that never appears under the expected name; that would still wait, and I leave it alone.

Once two handlers can record a failure, the order matters. When the group form is aborted, control goes back to the step, which carries on without the group it asked for and may well throw a second exception as a consequence. The present assignment would overwrite the first with the second, and the report would then point at a symptom. Both handlers therefore store an exception only when none is held yet, and the comment on the failure variable has to say so.

Take an empty step as an example. Today it returns, failure stays null, DialogResult stays None, the timer stops and ShowDialog does not return. With the check in place the same step leads to an InvalidOperationException reading "The step left the dialog open.", the dialog gets Abort, ShowDialog returns, and the caller receives the usual "The dialog's step failed." with that exception inside it.

Now take a group form whose accept button has no DialogResult and no handler. Today the tick sets the text, clicks, finds the form again on the next tick and repeats, while the step sits in its nested ShowDialog. After the change the first tick sees None after the click, records "The group form stayed open after its accept button." and aborts the form. The step resumes and can close the selector normally, and the stored failure is still thrown at the end, so a tidy finish does not hide it.

The timers need attention too. Only the group timer is stopped after ShowDialog, and only if ShowDialog returns normally; the step's timer stops itself once it has run a step. Should ShowDialog throw, or the dialog close before that first tick 100 milliseconds in, a live timer stays behind with an old step attached, and it could run that step on the next dialog shown on the same thread. Disposing both in a finally block closes that gap, and the group timer still runs for the whole life of the dialog.

For steps that behave, I expect no difference. A step that ends by clicking an enabled OK or Cancel leaves a DialogResult of OK or Cancel, passes the check, and ShowSelector returns the same value as before. The wrapping exception keeps its type and its text, so only the inner exception tells the new cases apart. The file's opening comment speaks only of failures from the step, so it has to mention the group form and the dialog left open.

Two tests pin this down, and both would hang on the present code. The first passes an empty step and checks the inner message. The second has the step show a plain form carrying the name that the group timer looks for, with a text box and an accept button that closes nothing, then cancels the selector properly. It checks the inner message and that the small form came back with Abort, which shows both that the form was released and that the failure outlived a clean close.

@@ -2,8 +2,10 @@
  * Tests the geo coordinate library against a small library written on the fly. MakeLibrary writes
  * ellipsoid, datum and coordinate system files into a new temp folder and points the manager at
  * it, and each test calls it first. To drive the modal selector dialog, ShowSelector uses WinForms
- * timers that run a step while ShowDialog blocks; it rethrows any failure from the step after the
- * dialog closes. Find searches a control tree for the first control of a given type that matches a
+ * timers that run a step while ShowDialog blocks. A failure in the step or in answering the group
+ * form, or a form left open by either, closes that form and is rethrown after the dialog closes, so
+ * a test fails rather than hangs.
+ * Find searches a control tree for the first control of a given type that matches a
  * predicate. The UI tests use it to reach trees, property panes, buttons and labels.
  */
 using System;
@@ -132,8 +134,8 @@
         {
             // Keeps the step from running twice if the timer ticks again before it is stopped.
             bool started = false;
-            // Holds an exception raised by the step so it can be rethrown, wrapped, after
-            // ShowDialog returns.
+            // Holds the first exception raised by the step or in answering the group form, so it
+            // can be rethrown, wrapped, after ShowDialog returns. A later one may only follow from it.
             Exception failure = null;
             // A second timer answers the group form that the step opens (a timer's tick does not run again
             // while its own handler waits in a nested dialog).
@@ -141,12 +143,23 @@
             groupTimer.Tick += (sender, args) =>
             {
                 Form groupForm = Application.OpenForms["GCSGroupProperties"];
-                if (null != groupForm)
+                if (null == groupForm)
+                    return;
+                try
                 {
                     // The first text box of the group form gets "Mine"; the second dialog later
                     // reads this group name back.
                     Find<TextBox>(groupForm, t => true).Text = "Mine";
                     ((Button)groupForm.AcceptButton).PerformClick();
+                    if (DialogResult.None == groupForm.DialogResult)
+                        throw new InvalidOperationException("The group form stayed open after its accept button.");
+                }
+                catch (Exception e)
+                {
+                    if (null == failure)
+                        failure = e;
+                    // Lets the step, which waits on this form, go on.
+                    groupForm.DialogResult = DialogResult.Abort;
                 }
             };
             groupTimer.Start();
@@ -162,10 +175,15 @@
                 {
                     GCSSelectionPanel panel = Find<GCSSelectionPanel>(form, p => true);
                     step(form, panel, Find<TreeView>(panel, t => true));
+                    // A click on a disabled button does nothing; without this check ShowDialog
+                    // would then never return.
+                    if (DialogResult.None == form.DialogResult)
+                        throw new InvalidOperationException("The step left the dialog open.");
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    if (null == failure)
+                        failure = e;
                     // Abort closes the modal dialog so that ShowDialog returns and the stored
                     // failure can be rethrown.
                     form.DialogResult = DialogResult.Abort;
@@ -174,10 +192,18 @@
                 timer.Stop();
             };
             timer.Start();
-            DialogResult result = selector.ShowDialog();
-            // The group timer runs until the dialog closes, because the step can open the group
-            // form at any point.
-            groupTimer.Stop();
+            DialogResult result;
+            try
+            {
+                result = selector.ShowDialog();
+            }
+            finally
+            {
+                // The group timer runs until the dialog closes, because the step can open the group
+                // form at any point. Neither timer may outlive the dialog and act on a later one.
+                groupTimer.Dispose();
+                timer.Dispose();
+            }
             if (null != failure)
                 throw new InvalidOperationException("The dialog's step failed.", failure);
             return result;
@@ -249,6 +275,47 @@
             }
         }
 
+        /// <summary>A step that returns without closing the dialog fails the test instead of hanging it.</summary>
+        [Fact]
+        public void StepThatLeavesTheDialogOpenIsReported()
+        {
+            string favorites = Path.Combine(MakeLibrary(), "favorites.xml");
+            using (BaseGeoCoordinateSystem initial = new BaseGeoCoordinateSystem("LL84"))
+            using (BaseSelectorForm selector = new BaseSelectorForm("Select", initial, favorites))
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                    () => ShowSelector(selector, (form, panel, tree) => { }));
+                Assert.Equal("The step left the dialog open.", thrown.InnerException.Message);
+            }
+        }
+
+        /// <summary>A group form that its accept button does not close is reported, even when the step then ends normally.</summary>
+        [Fact]
+        public void GroupFormThatStaysOpenIsReported()
+        {
+            string favorites = Path.Combine(MakeLibrary(), "favorites.xml");
+            using (BaseGeoCoordinateSystem initial = new BaseGeoCoordinateSystem("LL84"))
+            using (BaseSelectorForm selector = new BaseSelectorForm("Select", initial, favorites))
+            {
+                DialogResult groupResult = DialogResult.None;
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => ShowSelector(selector, (form, panel, tree) =>
+                {
+                    // Bears the name the group timer looks for, but its accept button closes nothing.
+                    using (Form groupForm = new Form { Name = "GCSGroupProperties" })
+                    {
+                        Button accept = new Button();
+                        groupForm.Controls.Add(new TextBox());
+                        groupForm.Controls.Add(accept);
+                        groupForm.AcceptButton = accept;
+                        groupResult = groupForm.ShowDialog();
+                    }
+                    ((Button)form.CancelButton).PerformClick();
+                }));
+                Assert.Equal("The group form stayed open after its accept button.", thrown.InnerException.Message);
+                Assert.Equal(DialogResult.Abort, groupResult);
+            }
+        }
+
         /// <summary>
         /// Depth-first: each child is checked before its own descendants, then its next sibling;
         /// null when nothing matches.
